When a track is being converted to several chosen formats and one format produces no output file, the whole track is abandoned at that point and the formats after it are never tried. One bad format should not cost the user the others. Carry on with the remaining formats, and still report the track as failed at the end if any of them left no file. Make it possible to find out from the queue entry which outputs are missing. Files that do get produced for a partly failed track must respect the setting that hides adult videos.

HandleFinishedConversion makes two decisions at once today. It asks whether the current slot's output file exists, and only if it does is there a step to the next preset. If the file is missing, control falls to the else branch, which logs the error and sets the entry to Error. Index never moves, ConvertTrack is not called, and whatever presets come later in the list are silently dropped.

That ties together two things that have little to do with each other. A preset is one combination of video, audio and container format, and one combination failing says little about the next. Someone who picks three formats and loses the second would reasonably expect the third to be there anyway.

Take three presets with outputs clip.mp4, clip.ogv and clip.webm, where the second leaves no file. Under the present lines the first check succeeds at Index 0, Index becomes 1 and ConvertTrack runs. The second check fails at Index 1, the entry becomes Error, and clip.webm is never attempted. I want the second check to record clip.ogv as missing, move Index to 2 and run ConvertTrack again. When clip.webm then turns up, Index equals ChosenPresets.Count - 1, one path is on record, and the entry ends in Error with two usable files on disk.

So the file check and the stepping have to come apart. A missing file is noted first, and after that the method either advances or closes the entry, depending only on whether this is the last preset. The final state can no longer come from the last file alone. If it did, the example above would be marked Finished because clip.webm exists, and the missing clip.ogv would go unnoticed. The entry therefore needs a memory that outlives a single call.

I put that memory on HTML5ConvertSource, since it belongs to the entry and already sits beside OutputPaths. A plain flag would be enough to pick the state, but a list of paths costs the same and answers the obvious next question, which formats are missing. I name it FailedOutputPaths. It is not a fifth parallel list, because it grows only when a preset fails, so the class summary has to say so to stop anyone indexing it with Index.

I considered doing without it and testing every path in OutputPaths once the last preset ends. That is shorter, but it answers a different question. A file that was produced properly and then moved away by the user during a long run would turn a good entry into an error. Recording the outcome at the moment each preset ends keeps the verdict about the conversion itself.

I also considered a new state for a partly successful entry. OperationState is shared with the rest of the program, and other code probably branches on it, so an extra value would reach much further than this need. Ending in Error is what a missing file already leads to, and the list carries the finer detail. With a single preset nothing changes in the result: a missing file gives Error now and gives Error afterwards, and a present file gives Finished in both cases.

Hiding adult videos needs care. The present loops call File.SetAttributes on every output path, which is safe only because the branch is reached when each preset has left a file. Once a partly failed entry reaches the same branch, a missing path would make SetAttributes throw. Skipping the hiding for failed entries would be the wrong cure, because the files that were produced would then be left in plain sight despite the setting. Both loops do the same thing, so I move them into one small helper that passes over paths with no file behind them.

The helper tests File.Exists rather than consulting FailedOutputPaths. Two presets with the same extension might share one path, and if the first failed and the second succeeded, the list would wrongly exclude a file that is really there. Looking at the disk is right in both situations. It has one side effect: a good file that disappears before the hiding step is passed over instead of raising an exception, which I think is the better outcome there.

The method reads the entry through a cast to HTML5ConvertSource, and a plain ConvertSource would give null. Today such an entry with a missing file simply ends in Error, and I want to keep that instead of failing on a null reference. So the stepping branch is guarded by the cast succeeding, and the remaining else sets Error because there are no slots to walk through. The existing log text for a missing file stays as it is and is written once for each failed preset.

The cost is time: a source that no preset can handle is now tried once for every chosen preset before the entry gives up. That is bounded by the number of presets, and I accept it, because the converter has no means here of telling a bad source from a bad format. ConvertTrack is already what starts the next preset after a success; that it starts equally cleanly after a failed one still has to be checked. Callers are not affected in how they use the class, as HandleFinishedConversion keeps its signature and CheckConvertStatus still calls it without arguments.

Tests should pin down the order of failures. With three presets and only the middle output missing, the third must be started, the final state must be Error, and FailedOutputPaths must hold exactly the middle path. With the first missing and the rest present, the entry must not end as Finished. With all present, the list is empty and the state is Finished. A further case should mark the track as adult with MakeAdultVideoHidden on and one output missing, and check that the existing files are hidden and nothing is thrown.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The four lists hold one slot per chosen preset and are kept the same length. They start
         /// empty, so the overridden properties throw ArgumentOutOfRangeException until a slot
-        /// exists at Index.
+        /// exists at Index. FailedOutputPaths is not one of the four: it grows only when a preset
+        /// leaves no file, so it must not be read through Index.
         /// </summary>
         public class HTML5ConvertSource : ConvertSource
         {
@@ -70,6 +71,7 @@
                 AudioFormats = new List<FormatCodecAudio>();
                 FileFormats = new List<FormatFile>();
                 OutputPaths = new List<string>();
+                FailedOutputPaths = new List<string>();
             }
 
             private int _index;
@@ -81,6 +83,12 @@
             public List<FormatFile> FileFormats { get; set; }
 
             public List<string> OutputPaths { get; set; }
+
+            /// <summary>
+            /// Output paths of the presets that left no file, in the order they were tried. It is
+            /// empty as long as every preset tried so far has produced its output.
+            /// </summary>
+            public List<string> FailedOutputPaths { get; private set; }
 
             public int Index
             {
@@ -379,25 +387,39 @@
 
         /// <summary>
         /// Called after a preset's conversion ends. It checks that preset's output file, then
-        /// either starts the entry's next preset or closes out the entry.
+        /// either starts the entry's next preset or closes out the entry. A missing file does not
+        /// stop the remaining presets; the entry ends in Error after all of them have been tried.
         /// </summary>
         public override void HandleFinishedConversion()
         {
-            if (File.Exists(SourceQueue[CurrentTrackIndex].OutputPath))
-            {
-                // Only the last preset marks the entry Finished; before that, Index advances and
+            HTML5ConvertSource h5 = SourceQueue[CurrentTrackIndex] as HTML5ConvertSource;
+
+            // The failure is recorded on the entry, because the final state is chosen only when
+            // the last preset ends.
+            if (!File.Exists(SourceQueue[CurrentTrackIndex].OutputPath))
+            {
+                _logger.Info("Convert error: After converting output file doesn't exist", HTML5ConverterString);
+                if (h5 != null)
+                {
+                    h5.FailedOutputPaths.Add(h5.OutputPath);
+                }
+            }
+
+            if (h5 != null)
+            {
+                // Only the last preset closes the entry; before that, Index advances and
                 // ConvertTrack starts the next preset while the state stays Running.
-                if ((SourceQueue[CurrentTrackIndex] as HTML5ConvertSource).Index == _settings.ChosenPresets.Count - 1)
-                {
-                    SourceQueue[CurrentTrackIndex].State = OperationState.Finished;
-                    // Downloaded tracks carry their own adult flag and the file of every format
-                    // is hidden.
+                if (h5.Index == _settings.ChosenPresets.Count - 1)
+                {
+                    // One failed preset is enough for Error, even if the last one succeeded.
+                    h5.State = h5.FailedOutputPaths.Count == 0 ? OperationState.Finished : OperationState.Error;
+                    // Downloaded tracks carry their own adult flag and every output file that was
+                    // produced is hidden, also when another preset failed.
                     if (SourceQueue[CurrentTrackIndex].Track is URLTrackBase)
                     {
                         if ((SourceQueue[CurrentTrackIndex].Track as URLTrackBase).IsAdultVideo && _options.MakeAdultVideoHidden)
                         {
-                            foreach (string outputPath in (SourceQueue[CurrentTrackIndex] as HTML5ConvertSource).OutputPaths)
-                                File.SetAttributes(outputPath, FileAttributes.Hidden);
+                            HideOutputs(h5);
                         }
                     }
                     else
@@ -410,8 +432,7 @@
                             {
                                 if (Tracks[i] is URLTrackBase && (Tracks[i] as URLTrackBase).IsAdultVideo)
                                 {
-                                    foreach (string outputPath in (SourceQueue[CurrentTrackIndex] as HTML5ConvertSource).OutputPaths)
-                                        File.SetAttributes(outputPath, FileAttributes.Hidden);
+                                    HideOutputs(h5);
                                     // One adult track is enough, so the scan stops at the first
                                     // match.
                                     break;
@@ -422,13 +443,13 @@
                 }
                 else
                 {
-                    (SourceQueue[CurrentTrackIndex] as HTML5ConvertSource).Index++;
+                    h5.Index++;
                     ConvertTrack();
                 }
             }
             else
             {
-                _logger.Info("Convert error: After converting output file doesn't exist", HTML5ConverterString);
+                // A plain ConvertSource has no preset slots to step through.
                 SourceQueue[CurrentTrackIndex].State = OperationState.Error;
             }
 
@@ -446,6 +467,21 @@
                 _progress = 100d * _convertedTracksDuration / TotalDuration;
             }
             _logger.Info("Convert track finished", HTML5ConverterString);
+        }
+
+        /// <summary>
+        /// Hides the output files of an entry. Paths without a file are passed over, since a
+        /// failed preset leaves none and SetAttributes would throw on them.
+        /// </summary>
+        private void HideOutputs(HTML5ConvertSource source)
+        {
+            foreach (string outputPath in source.OutputPaths)
+            {
+                if (File.Exists(outputPath))
+                {
+                    File.SetAttributes(outputPath, FileAttributes.Hidden);
+                }
+            }
         }
 
         /// <summary>
